The bezel gap limit is fixed at 50 for both the horizontal and vertical gaps, with the number written out separately in each setter. Walls built from panels with wider or narrower bezels can't be described properly: anything above 50 is silently cut down, and there is no way to hold a smaller ceiling. The limit should be adjustable per layout, defaulting to today's 50 so nothing changes unless someone opts in. When the limit is lowered, gaps already above it should come down to the new limit and raise the usual bezel notifications so views redraw.

Today BezelH and BezelV each clamp incoming values to the range 0 to 50 with their own copy of the same if/else ladder. The 50 appears as a literal twice in each block, once in the comparison and once in the assignment. The comment above the BezelV clamp only points back to BezelH. Nothing outside the setters knows the ceiling, so a view cannot show it and a caller cannot change it.

That is the gap I want to close. The model describes a physical wall, and the size of the bezel gap depends on the panels in use. A fixed 50 is one reasonable default, but it is a choice made for one kind of hardware. I want the ceiling to be a property of the layout, and I want both setters to read it from one place.

I am adding a public integer property, MaxBezel. It is backed by a field that starts at a public constant DEFAULT_MAX_BEZEL of 50. Because the default equals the old literal, every current caller gets the same stored values as before. Setting LayoutItem.BezelH from a converted string still clamps to 0..50 unless something changes the limit. LayoutViewModel passing a slider value through also behaves as it does now.

The clamping itself moves into a private helper, ClampBezel. It returns 0 for negatives, m_nMaxBezel for anything above the limit, and the value unchanged otherwise. Both setters replace their ladder with a single call. That removes the duplication, and the limit then lives in exactly one field. The other option would be to keep the two ladders inline and swap the literal for the field in four spots. That would work, but it keeps two copies of logic that must never drift apart.

I am deliberately keeping the existing equality test on the unclamped value. The BezelH comment documents that assigning 70 while already at 50 still stores 50 and raises both "BezelH" and "RefreshBezel". Fixing that would change which notifications fire, and this feature does not ask for that. The comment does need rewording, because "50" is now only the default. I am describing it in terms of "the limit" and naming MaxBezel, so the note stays true at any setting. For example, with the default, assigning 70 while BezelH is 50 still stores 50 and notifies twice, just as today. The BezelV comment about "the same 0 to 50 clamp" is now false in general, so it gets reworded as well.

The MaxBezel setter needs its own rules. A negative limit would leave no valid gap, and ClampBezel would then map negatives to 0 but large values to a negative number. So I treat any negative limit as 0 before the equality check. That means setting -3 when the limit is already 0 is a no-op. Like every other setter in the class, it returns early when the value is unchanged. Otherwise it stores the value and raises "MaxBezel", which follows the pattern of naming the property itself.

Lowering the limit below a gap that is already stored is the interesting case. If BezelH sits at 40 and the limit drops to 30, leaving 40 in place would break the invariant the setters enforce. After storing the new limit, I check each gap against it and assign the limit through the public setter when the gap is larger. In that situation the equality test is always false, because the stored gap is strictly greater than the assigned value. So the setter always stores the new value and raises "BezelH" or "BezelV" plus "RefreshBezel". Listeners that redraw on "RefreshBezel" pick the change up with no extra event type. Raising the limit needs no such step, since every stored gap already fits under a larger ceiling.

The order inside the MaxBezel setter matters a little. The field is updated before the gaps are pulled down, so the setter call runs ClampBezel against the new limit. The value passed in is exactly that limit, so the clamp leaves it alone. If both gaps exceed the new limit, listeners see "MaxBezel", then the horizontal pair of notifications, then the vertical pair. I think that order is sensible, because anything that reacts to the gaps will already see the new limit when it reads it.

Here are two concrete examples. Under the current lines, BezelH = 80 stores 50 and BezelV = -5 stores 0. Under the new lines with the default limit, the results are the same 50 and 0. If someone first sets MaxBezel = 100, then BezelH = 80 stores 80 where today it would be capped at 50. Starting from BezelH = 40 and BezelV = 20, setting MaxBezel = 30 leaves BezelV at 20 and moves BezelH to 30. The events are "MaxBezel", "BezelH" and "RefreshBezel".

Beyond this class, the stored gaps are probably sent straight to the wall through a bezel command in UnitModel. Whether the hardware accepts values above 50 is something the owner of that code still has to check before raising the limit in practice. This feature only makes the model able to carry such a value. Nothing here changes the command format or any saved setting, and the default keeps the old ceiling. The header comment at the top of the class also describes the bezel behaviour, so I am adding a sentence there about the adjustable limit and the pull-down when it is lowered.

I am not touching QuickSelection, the grid size setters or RotateMode. They have nothing to do with the bezel limit, and mixing in the lowercase-'x' quirk or unbounded grid sizes would blur this change. The public names SelColumnNum, SelRowNum, RotateMode, BezelEnabled, BezelH, BezelV and QuickSelection stay as they are. The new members are additions only, so LayoutViewModel and UnitModel compile and behave unchanged.

A test should pin down several things. With the default limit, 80 clamps to 50 and -5 to 0. After MaxBezel = 100, 80 is stored unchanged. MaxBezel = -1 reads back as 0, after which any gap assignment that gets past the equality check stores 0. Lowering the limit below one gap moves only that gap and raises its notifications plus "RefreshBezel", while a gap already under the limit raises nothing. Setting the same limit twice raises "MaxBezel" only once. A test should also confirm that the documented quirk survives: assigning 70 while at 50 under the default limit still raises "BezelH" and "RefreshBezel".

@@ -3,7 +3,9 @@
  * and vertical bezel gaps, raising change notifications through OnPropertyChanged. Each setter
  * returns early when the value is unchanged, so no notification fires for repeated assignments.
  * Changing RotateMode also notifies "RotateAngle", and changing either bezel notifies
- * "RefreshBezel", so listeners can redraw from one event. QuickSelection sets the grid from text
+ * "RefreshBezel", so listeners can redraw from one event. Bezel gaps are clamped to 0 and MaxBezel,
+ * which defaults to 50; lowering MaxBezel pulls any larger gap down to the new limit through the
+ * bezel setters, so their usual notifications fire. QuickSelection sets the grid from text
  * such as "4x3" and then raises "RefreshPanel".
  */
 namespace VideoWallApp
@@ -71,6 +73,41 @@
             }
         }
 
+        // Largest bezel gap accepted by BezelH and BezelV when no other limit is set.
+        public const int DEFAULT_MAX_BEZEL = 50;
+
+        private int m_nMaxBezel = DEFAULT_MAX_BEZEL;
+        public int MaxBezel
+        {
+            get { return m_nMaxBezel; }
+            set
+            {
+                // A negative limit would leave no valid gap, so it is treated as 0.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                if (m_nMaxBezel == value) return;
+
+                m_nMaxBezel = value;
+
+                OnPropertyChanged("MaxBezel");
+
+                // Gaps already above the new limit are pulled down to it through the setters, so
+                // each raises its own notification and "RefreshBezel".
+                if (m_nBezelH > m_nMaxBezel)
+                {
+                    BezelH = m_nMaxBezel;
+                }
+
+                if (m_nBezelV > m_nMaxBezel)
+                {
+                    BezelV = m_nMaxBezel;
+                }
+            }
+        }
+
         private int m_nBezelH = 0;
         public int BezelH
         {
@@ -78,22 +115,16 @@
             set
             {
                 // The equality test runs on the unclamped value, so assigning 70 while already at
-                // 50 still stores 50 and raises both notifications.
+                // the limit of 50 still stores 50 and raises both notifications.
                 if( m_nBezelH == value)
                 {
                     return;
                 }
                 else
                 {
-                    // Values are clamped to the range 0 to 50, so -5 is stored as 0 and 80 as 50.
-                    if (value < 0)
-					{
-						value = 0;
-					}
-					else if (value > 50)
-					{
-						value = 50;
-					}
+                    // Values are clamped to the range 0 to MaxBezel, so with the default limit -5 is
+                    // stored as 0 and 80 as 50.
+                    value = ClampBezel(value);
                     m_nBezelH = value;
 
                     OnPropertyChanged("BezelH");
@@ -114,21 +145,30 @@
                 }
                 else
                 {
-                    // Uses the same 0 to 50 clamp as BezelH.
-                    if (value < 0)
-					{
-						value = 0;
-					}
-					else if (value > 50)
-					{
-						value = 50;
-					}
+                    // Uses the same 0 to MaxBezel clamp as BezelH.
+                    value = ClampBezel(value);
                     m_nBezelV = value;
 
                     OnPropertyChanged("BezelV");
                     OnPropertyChanged("RefreshBezel");
                 }
             }
+        }
+
+        // Shared by BezelH and BezelV so both gaps always honour the same limit.
+        private int ClampBezel(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > m_nMaxBezel)
+            {
+                return m_nMaxBezel;
+            }
+
+            return value;
         }
 
         public void QuickSelection(string selection)
